The example always acts as employee 1024, "Sara". That code is typed separately into the seeded employee row, the award's CreatedBy and EmployeeCode, the tracker search and the tracker edit. To run the walkthrough as another employee, someone has to change every one of those places and keep them in step. Missing one makes a call look up an employee that does not exist.

The example should take an optional employee code and name on the command line and use them everywhere. With no arguments it should behave exactly as today. It should print which employee it is acting as. A bad code should print a usage message and exit with a failure code before the database is touched.

Today the top-level program seeds one `Employee` with `EmployeeCode = 1024`. The comment above that line says the same code is reused as `CreatedBy`, `EmployeeCode` and `SrchUserId` so that all those calls resolve to this row. The literal 1024 also appears as `ModifiedBy` in the `EditRequestTracker` call, which the comment does not mention. That makes five occurrences of one magic number across four statements, and nothing ties them together. The code and the name are fixed at build time, so even a quick try with a different employee means editing the source.

I want the example to read its own `args`. The first argument is the employee code and the second is the employee's name. Both are optional. When they are missing the values stay 1024, "Sara" and "سارة", so a plain run seeds and queries exactly what it does now. I am choosing arguments over an environment variable or a config entry because this is a program people start by hand. Whatever they type should be visible in the command itself, and nothing should linger between runs the way an exported variable does.

The parsing has to happen before anything touches the database. The program calls `EnsureDeleted()` right after building the context. If a typo in the code were only found later, the user would have lost the database for nothing. So the argument block goes directly after the usings, ahead of the options builder. The block rejects three cases:
- more than two arguments;
- a first argument that `int.TryParse` cannot read, or that is zero or negative;
- a second argument that is empty or whitespace.

In each case it writes a short usage text to standard error, sets `Environment.ExitCode = 1` and returns. I use a bare `return` with the exit code rather than `return 1`. The top-level program would otherwise become an int-returning entry point, and I do not want its normal end to change. `Environment` lives in `System`, which is already imported, so no new using is needed.

Keeping the value as a plain `int` works for every place that takes the literal today. Those members accept the integer literal 1024, so they are probably `int`, `int?`, `long` or `decimal`. An `int` variable converts implicitly to any of these, so nothing at the call sites needs a cast. That is worth checking when it compiles.

For the name, a single argument sets both `Name` and `ArabicName`. A third argument just for the Arabic spelling feels like too much for an example. When no name is given, the two defaults stay as they are, even if a custom code is given. The mail line prints `mails.Single().Name`, which is probably the seeded employee's `Name`, so a custom name should show up there. The grid's `EmployeeName` probably comes from one of the two name columns.

Apart from the parsing block, the change touches the seed statement, the `Add` call, the search DTO inside `PrintGrid`, and the `EditRequestTracker` call. Each of them switches from 1024 to `employeeCode`. The comment over the seed has to change too. It names 1024 and lists only three of the four members, so it becomes a statement about "the chosen employee code" and adds `ModifiedBy`. The other comments stay true, including the one explaining that `EnsureDeleted` prevents id collisions. There is also one new output line, "Acting as employee {code}: {name}", printed before the migrations. That is the only visible difference on a run with no arguments, and the task calls it out.

Some examples of what the program does:
- No arguments: today it seeds employee 1024 "Sara", submits the award with `CreatedBy = 1024`, and lists the grid for `SrchUserId = 1024`. With the change it first prints "Acting as employee 1024: Sara" and then does the same.
- Arguments `2048 Omar`: the row is seeded with `EmployeeCode = 2048`, `Name = "Omar"` and `ArabicName = "Omar"`. The award, the grid search and the edit all use 2048, so the whole flow still resolves to that single row.
- Argument `abc`: `TryParse` fails, the usage lines go to standard error, the exit code is 1, and `EnsureDeleted` never runs.
- Arguments `0` or `-5`: the `employeeCode <= 0` check rejects them the same way.

A test, or a manual check, should pin down four things. A run with no arguments prints the same grid lines as before. A run with a custom code shows the request in the grid under that code and the name in the mail line. A malformed code leaves an existing database untouched and ends with exit code 1. Three arguments are rejected rather than silently ignored.

@@ -11,6 +11,28 @@
 using DAL.Workflow.Entities;
 using Microsoft.EntityFrameworkCore;
 using Models.Workflow;
+
+// Optional arguments: the employee code the example acts as, then that employee's name. Without
+// them the example acts as employee 1024, Sara. They are checked before the database is touched.
+var employeeCode = 1024;
+var employeeName = "Sara";
+var employeeArabicName = "سارة";
+if (args.Length > 2
+    || (args.Length > 0 && (!int.TryParse(args[0], out employeeCode) || employeeCode <= 0))
+    || (args.Length > 1 && string.IsNullOrWhiteSpace(args[1])))
+{
+    Console.Error.WriteLine("Usage: example [employee code] [employee name]");
+    Console.Error.WriteLine("The employee code must be a positive whole number and the name must not be blank.");
+    Environment.ExitCode = 1;
+    return;
+}
+// One name argument stands for both the English and the Arabic name.
+if (args.Length > 1)
+{
+    employeeName = args[1];
+    employeeArabicName = args[1];
+}
+Console.WriteLine($"Acting as employee {employeeCode}: {employeeName}");
 
 // Migrate() looks for migration classes in the assembly named here, not in the assembly that holds
 // WorkflowContext.
@@ -35,9 +57,9 @@
 context.RequestTypes.Add(new RequestType { RequestTypeId = 1, RequestTypeName = "جائزة أكاديمية", RequestTypeNameEn = "Academic award", IsMasterRequest = true });
 // The status id here is 0, not 1.
 context.RequestStatuses.Add(new RequestStatus { RequestStatusId = 0, RequestStatusName = "قيد الانتظار", RequestStatusNameEn = "Pending" });
-// Employee code 1024 is reused as CreatedBy, EmployeeCode and SrchUserId below, so all those calls
-// resolve to this one row.
-context.Employees.Add(new Employee { EmployeeCode = 1024, Name = "Sara", ArabicName = "سارة" });
+// The chosen employee code is reused as CreatedBy, EmployeeCode, SrchUserId and ModifiedBy below,
+// so all those calls resolve to this one row.
+context.Employees.Add(new Employee { EmployeeCode = employeeCode, Name = employeeName, ArabicName = employeeArabicName });
 context.ConfigParameters.AddRange(new ConfigParameter { ParameterKey = "WFShowHijriDate", ParameterValue = "true" },
     new ConfigParameter { ParameterKey = "AcademicAwardReqIsApplyDuplicate", ParameterValue = "true" });
 // This one SaveChanges writes every seeded row before any service reads them.
@@ -58,7 +80,7 @@
 var awards = new AcademicAwardAppService(unitOfWork, mapper, null);
 // Add returns the number of rows it wrote and hands back the mail recipients through the out
 // parameter.
-var written = awards.Add(new AcademicTrackDto { CreatedBy = 1024, EmployeeCode = 1024, RequestTypeCode = 1, RequestDate = DateTime.Today, DepartmentApproval = 0,
+var written = awards.Add(new AcademicTrackDto { CreatedBy = employeeCode, EmployeeCode = employeeCode, RequestTypeCode = 1, RequestDate = DateTime.Today, DepartmentApproval = 0,
     AwardTypeCode = 1, TrackTypeCode = 2, SubContractGroupCode = 3, AssignmentCode = 4 }, out var mails);
 // Single() throws unless exactly one recipient was returned.
 Console.WriteLine($"Award request submitted: {written} rows written, mail to {mails.Single().Name}");
@@ -73,11 +95,11 @@
 // The grid is printed before and after the edit so the two outputs can be compared.
 void PrintGrid()
 {
-    foreach (var row in tracker.GetRequestTrackerByUser(new RequestTrackerSearchDto { SrchUserId = 1024 }))
+    foreach (var row in tracker.GetRequestTrackerByUser(new RequestTrackerSearchDto { SrchUserId = employeeCode }))
         Console.WriteLine($"Request {row.RequestCode}: {row.RequestTypeName} | {row.RequestStatus} | {row.FollowStatus} | {row.EmployeeName} | {row.RequestDate}");
 }
 PrintGrid();
 // IsMasterRequest with the master code from above targets the award request just submitted.
-tracker.EditRequestTracker(new RequestTrackerUpdateDto { IsMasterRequest = true, RequestCode = requestCode, ModifiedBy = 1024, ModificationDate = DateTime.Now });
+tracker.EditRequestTracker(new RequestTrackerUpdateDto { IsMasterRequest = true, RequestCode = requestCode, ModifiedBy = employeeCode, ModificationDate = DateTime.Now });
 Console.WriteLine("After closing the follow-up:");
 PrintGrid();
